The viewer tests repeat the same setup and lookup steps almost word for word. Two tests each build the LocalData "box" folder path, create it and assemble a PhotoViewer intent with the same container and file extras. The "PostDeleted" broadcast is written out three times. The stored image name, the first page's PhotoView and the gallery title are each fetched through the same long chains. Even the thumbnail search in the gallery opener is spelled out twice. Every check should stay exactly as it is, but the tests should read as what they verify rather than how they reach the views.

The tests drive two viewers. The gallery is reached by clicking a thumbnail in the messages list. The photo viewer is started by intent and points at a file in a container folder. Each test then checks titles, rotation, sharing, opening and deletion. What they check is clear, but it is buried under repeated plumbing, and that plumbing has to stay identical in each copy for the tests to mean the same thing.

The clearest repetition is the photo viewer setup. The intent test and the deletion test both call Path.Combine(FileUtils.GetAppDataDirectoryPath(), "LocalData", "box"), then Directory.CreateDirectory, then write a file into that folder. Both then build new Intent(app, typeof(PhotoViewer)) with PutExtra("container", "box") and PutExtra("resFileName", ...). The link between the folder name and the container extra is implicit. If one copy changed the folder and not the extra, the viewer would look in the wrong place, and the failure would say nothing about why.

I am splitting that into two pieces because the two tests use them differently. BoxFile takes a file name, creates the box folder and returns the full path of the file in it. The intent test writes an image there and the deletion test writes text, so the helper must not write anything itself. PhotoIntent returns the intent with only the container and resFileName extras, so the intent test can keep chaining resExtension, shareTitle and the three titles onto it. A single helper that also started the activity would not fit, because one test passes five extras and the other passes none beyond the two shared ones. The comment explaining that the container names a folder under LocalData moves onto BoxFile, where it still holds.

For the intent test, folder was also used later to check the rotated size. The new local file holds the full path to p.png, so Size(file) reads the same file as Size(Path.Combine(folder, "p.png")). For the 30x10 image written there, rotating right still gives "10x30". The open assertion compares against the literal "box/p.png", so it does not depend on the folder variable and stays as it is.

The deletion broadcasts are the second repetition. The test fetches LocalBroadcastManager.GetInstance(app) once and sends three intents, each built as new Intent("PostDeleted").PutExtra("key", post.ID.ToString()). A Delete(app, post) helper sends that same intent. It calls GetInstance on each use, which probably hands back the same per-app instance. The comment that the key is the post ID moves to the helper. The comment next to the calls keeps its remaining half, that each deletion removes a page and renumbers the counter. The LocalBroadcastManager import stays, because the helper uses it.

The lookups come next. app.AppState.Dal.Find<Post>(a.ID).LocalImageFileName appears twice in the rotation test. viewer.Fragments[0].Fragment.View.FindViewById<PhotoView>(Resource.Id.imgView) appears once there and once in the deletion test. ImageName(app, post) and Page(viewer, index) replace these. Page is typed on GalleryViewer only. The photo viewer reaches its view through Fragment.imgView directly, so that line stays untouched rather than being forced through a helper whose shape may not fit it. The deletion test reads the title text twice through FindViewById<TextView>(Resource.Id.TitleText).Text, and Title(viewer) covers that. The rotation test keeps its title local, since it holds the view once and reads it twice.

OpenGallery enumerates the list's children twice with the same Enumerable.Range and FindViewById<ImageView>(Resource.Id.ImgIV). The first pass counts the non-null image views, and the second filters them and takes ElementAt(row). Thumbs(list) returns that filtered sequence as an array. The wait becomes Thumbs(list).Length > row and the click becomes Thumbs(list)[row].PerformClick(). This is the same condition, since counting the non-null views equals the length of the filtered array, and the same element, since ElementAt(row) over the filtered sequence is index row of the array. The click still runs inside Host.Run and the enumeration is still fresh on each call, so a list that grows while WaitFor polls is still seen.

To check the behaviour stays the same, take the deletion test. Posts b, a and c are added, and opening row 0 shows three pages. Deleting c gives "1 of 2", deleting b gives "1 of 1", and deleting a closes the gallery back to Home, both under the present lines and through Delete. In the rotation test, the 40x20 image a.png rotates clockwise to a new name. ImageName re-reads that name from the database exactly as the inline Find did, and the two "20x40" checks and the Height of 40 on Page(viewer, 0).Bitmap compare the same values. Rotating anticlockwise then gives "40x20" under the re-read name.

The edge cases are mostly about ordering. BoxFile must create the folder before anything is written, which it does by calling CreateDirectory before returning the path. In the deletion test the photo part runs after the gallery has closed, and it calls BoxFile afresh. CreateDirectory on an existing folder is harmless, so the two tests can run in either order.

No assertion is dropped or relaxed. Every Assert and WaitFor keeps its expected value and its comparison. The only difference is how the subject of each check is reached. The doc comments on the helpers carry the facts that used to sit inline, so the reasons behind the box folder, the broadcast key and the re-read file name are still stated.

@@ -33,6 +33,47 @@
     }
 
     /// <summary>
+    /// The file name the database holds for the post now. Rotating saves under a new name.
+    /// </summary>
+    static string ImageName(MainApp app, Post post) { return app.AppState.Dal.Find<Post>(post.ID).LocalImageFileName; }
+
+    static PhotoView Page(GalleryViewer viewer, int index) { return viewer.Fragments[index].Fragment.View.FindViewById<PhotoView>(Resource.Id.imgView); }
+
+    static string Title(GalleryViewer viewer) { return viewer.FindViewById<TextView>(Resource.Id.TitleText).Text; }
+
+    /// <summary>
+    /// The container extra names a folder under LocalData in the app data directory. This
+    /// creates that "box" folder and returns the path of file in it.
+    /// </summary>
+    static string BoxFile(string file)
+    {
+      var folder = Path.Combine(FileUtils.GetAppDataDirectoryPath(), "LocalData", "box");
+      Directory.CreateDirectory(folder);
+      return Path.Combine(folder, file);
+    }
+
+    static Intent PhotoIntent(MainApp app, string file)
+    {
+      return new Intent(app, typeof(PhotoViewer)).PutExtra("container", "box").PutExtra("resFileName", file);
+    }
+
+    /// <summary>
+    /// The broadcast key is the post ID.
+    /// </summary>
+    static void Delete(MainApp app, Post post)
+    {
+      LocalBroadcastManager.GetInstance(app).SendBroadcast(new Intent("PostDeleted").PutExtra("key", post.ID.ToString()));
+    }
+
+    /// <summary>
+    /// The image views of the list rows that have one, in row order.
+    /// </summary>
+    static ImageView[] Thumbs(ListView list)
+    {
+      return Enumerable.Range(0, list.ChildCount).Select(i => list.GetChildAt(i).FindViewById<ImageView>(Resource.Id.ImgIV)).Where(v => v != null).ToArray();
+    }
+
+    /// <summary>
     /// row counts only rows that have an image. The click runs inside Host.Run, and the title
     /// turning visible means the gallery has loaded.
     /// </summary>
@@ -40,8 +81,8 @@
     {
       var home = OpenMessages(app);
       var list = home.FindViewById<ListView>(Resource.Id.listView);
-      WaitFor(() => Enumerable.Range(0, list.ChildCount).Count(i => list.GetChildAt(i).FindViewById<ImageView>(Resource.Id.ImgIV) != null) > row);
-      Host.Run(() => Enumerable.Range(0, list.ChildCount).Select(i => list.GetChildAt(i).FindViewById<ImageView>(Resource.Id.ImgIV)).Where(v => v != null).ElementAt(row).PerformClick());
+      WaitFor(() => Thumbs(list).Length > row);
+      Host.Run(() => Thumbs(list)[row].PerformClick());
       var viewer = (GalleryViewer)Host.Top;
       WaitFor(() => viewer.FindViewById<TextView>(Resource.Id.TitleText).Visibility == ViewStates.Visible);
       return viewer;
@@ -72,13 +113,13 @@
       // database. The thumbnail is rebuilt at 20x40, not at the 10x20 a rotated 20x10 thumbnail
       // would give.
       Select(viewer, Resource.Id.ActionRotateCW);
-      var name = app.AppState.Dal.Find<Post>(a.ID).LocalImageFileName;
+      var name = ImageName(app, a);
       Assert.Equal("20x40", Size(Path.Combine(app.AppState.MessageFilesPath, name)));
       Assert.Equal("20x40", Size(Path.Combine(app.AppState.ThumbnailImagesPath, name)));
       Assert.False(File.Exists(Path.Combine(app.AppState.ThumbnailImagesPath, "a.png")));
-      Assert.Equal(40, viewer.Fragments[0].Fragment.View.FindViewById<PhotoView>(Resource.Id.imgView).Bitmap.Height);
+      Assert.Equal(40, Page(viewer, 0).Bitmap.Height);
       Select(viewer, Resource.Id.ActionRotateAntiCW);
-      name = app.AppState.Dal.Find<Post>(a.ID).LocalImageFileName;
+      name = ImageName(app, a);
       Assert.Equal("40x20", Size(Path.Combine(app.AppState.MessageFilesPath, name)));
 
       viewer.OnOptionsItemSelected(Item(viewer, Resource.Id.ActionShare));
@@ -97,11 +138,9 @@
     public void PhotoViewerByIntentShowsTitlesRotatesSharesOpensAndCloses()
     {
       var app = NewApp();
-      // The container extra names a folder under LocalData in the app data directory.
-      var folder = Path.Combine(FileUtils.GetAppDataDirectoryPath(), "LocalData", "box");
-      Directory.CreateDirectory(folder);
-      WriteImage(Path.Combine(folder, "p.png"), 30, 10);
-      var viewer = Start<PhotoViewer>(app, new Intent(app, typeof(PhotoViewer)).PutExtra("container", "box").PutExtra("resFileName", "p.png")
+      var file = BoxFile("p.png");
+      WriteImage(file, 30, 10);
+      var viewer = Start<PhotoViewer>(app, PhotoIntent(app, "p.png")
         .PutExtra("resExtension", "png").PutExtra("shareTitle", "Trip").PutExtra("title1", "One").PutExtra("title2", "Two").PutExtra("title3", "Three"));
       var screen = Host.Screen();
       // title1 and title2 go in the toolbar and title3 in tvTitle. With no content extra,
@@ -112,7 +151,7 @@
       WaitFor(() => Item(viewer, Resource.Id.miRotateRight).IsVisible);
 
       Select(viewer, Resource.Id.miRotateRight);
-      Assert.Equal("10x30", Size(Path.Combine(folder, "p.png")));
+      Assert.Equal("10x30", Size(file));
       viewer.OnOptionsItemSelected(Item(viewer, Resource.Id.miShare));
       var share = Host.StartedIntents.Last();
       Assert.Equal("Trip", share.GetStringExtra(Intent.ExtraText));
@@ -135,25 +174,22 @@
       var a = ImagePost(app, "a.png");
       var c = ImagePost(app, "c.png");
       var viewer = OpenGallery(app, 0);
-      WaitFor(() => viewer.Fragments[0].Fragment.View.FindViewById<PhotoView>(Resource.Id.imgView).ImageResId == Resource.Animation.abc_fade_in);
+      WaitFor(() => Page(viewer, 0).ImageResId == Resource.Animation.abc_fade_in);
       Assert.False(Item(viewer, Resource.Id.ActionShare).IsVisible);
 
-      var broadcasts = LocalBroadcastManager.GetInstance(app);
-      // The broadcast key is the post ID. Each deletion removes a page and renumbers the counter.
-      broadcasts.SendBroadcast(new Intent("PostDeleted").PutExtra("key", c.ID.ToString()));
-      Assert.Equal("1 of 2", viewer.FindViewById<TextView>(Resource.Id.TitleText).Text);
-      broadcasts.SendBroadcast(new Intent("PostDeleted").PutExtra("key", b.ID.ToString()));
-      Assert.Equal("1 of 1", viewer.FindViewById<TextView>(Resource.Id.TitleText).Text);
+      // Each deletion removes a page and renumbers the counter.
+      Delete(app, c);
+      Assert.Equal("1 of 2", Title(viewer));
+      Delete(app, b);
+      Assert.Equal("1 of 1", Title(viewer));
       // Only a's real image is left, so share shows again.
       WaitFor(() => Item(viewer, Resource.Id.ActionShare).IsVisible);
-      broadcasts.SendBroadcast(new Intent("PostDeleted").PutExtra("key", a.ID.ToString()));
+      Delete(app, a);
       // Deleting the last page closes the gallery.
       Assert.IsType<Home>(Host.Top);
 
-      var folder = Path.Combine(FileUtils.GetAppDataDirectoryPath(), "LocalData", "box");
-      Directory.CreateDirectory(folder);
-      File.WriteAllText(Path.Combine(folder, "x.png"), "text");
-      var photo = Start<PhotoViewer>(app, new Intent(app, typeof(PhotoViewer)).PutExtra("container", "box").PutExtra("resFileName", "x.png"));
+      File.WriteAllText(BoxFile("x.png"), "text");
+      var photo = Start<PhotoViewer>(app, PhotoIntent(app, "x.png"));
       WaitFor(() => photo.Fragments[0].Fragment.imgView.ImageResId == Resource.Animation.abc_fade_in);
       Assert.False(Item(photo, Resource.Id.miShare).IsVisible);
     }
